The friend battle room list always shows every room it is given, so a player who wants one particular quest has to scroll past all the others. Let the menu give the list an optional condition that decides which rooms appear, applied the next time the list is reset. Rows should close up with no gaps and keep their order, and choosing a row must still identify the right room in the list the menu supplied. If rooms exist but none match, an optional notice should be shown. With no condition set, everything behaves as it does today.

Today the list has no notion of which rooms are worth showing. Reset takes RoomInfoList.Count as the item count and hands it to ResetList, and UpdateObjects then reads RoomInfoList[i] for each row. Row number and position in the supplied list are the same thing, so the only way to show fewer rooms is for the menu to build a shorter list before calling SetListData.

That workaround has a cost. SetInfo receives i along with the master name, avatar and quest, and that number is probably how a pressed row is traced back to a room. If the menu passes a trimmed copy, the number refers to the copy, and the menu has to remember which copy it handed over last. Narrowing the view belongs in the list itself, because the list already decides which room goes into which slot.

I separate the two meanings of the index. A new list of integers, shownRoomIndexList, holds the positions in RoomInfoList of the rooms that pass the filter, in ascending order. The scrolling side counts only those rows, while the button still gets the position in the full list. The alternative is to keep a second list of SearchRoomInfo values, but then the original position is lost and has to be searched for again. Hiding non-matching slots inside UpdateObjects is worse, since the item count stays at the full length and the rows are left with gaps.

The filter is a Predicate over SearchRoomInfo rather than a quest id parameter. Quest is the obvious first use, but the row also displays the master's name, and a condition on that is just as reasonable. A predicate covers both without this class guessing at what the menu wants to offer. It needs the System namespace; nothing in the lines I touch uses a bare Object or Random, the names that usually clash with UnityEngine, though a compile will confirm that for the whole class.

Take six rooms with quests 10, 20, 10, 30, 20 and 10, shown in five slots from the top. At present itemNum is 6 and the slots show rooms 0 to 4, with SetInfo receiving 0 to 4. With a filter for quest 20, shownRoomIndexList becomes 1 and 4, so itemNum is 2. Assuming ResetList carries that count into ObjectListNum, slot 0 shows room 1, slot 1 shows room 4, and slots 2 to 4 are hidden. SetInfo receives 1 and 4, not 0 and 1, so the number still points into the list that SetListData was given. With no filter the index list is 0 to 5, itemNum is 6, and every slot gets the same arguments as before.

The menu calls SetListData and then Reset, and that sequence has to go on working unchanged. For that reason SetRoomFilter only stores the predicate, just as SetListData only stores the list, and Reset is the single point where both take effect. Applying the filter at once would change the set of rows while the item count still describes the old one. The filter also survives a later SetListData, so a refreshed room list stays narrowed until the menu passes null, and I say so in the method's summary because it is easy to overlook.

The index list is rebuilt in Reset before ResetList runs. That order matters if the base class redraws from within ResetList, since any such redraw must already find the new indices. It also means that rooms added to the same list object between two resets are picked up, which matches the present reading of Count at reset time. Between SetListData and Reset the old indices still apply to the new list, so a redraw in that gap could run past a shorter list. That exposure exists now as well, through the old item count, and calling the two methods back to back leaves no room for it.

A filter introduces one state that did not exist before: rooms are present, yet the list is blank. The player could take that for nobody hosting. An optional noMatchNotice object is switched on only when RoomInfoList has entries and no index passed, and switched off on any other reset that goes ahead. A truly empty room list does not raise it, because there is nothing for the filter to have hidden. An existing prefab leaves the field unassigned, and the null check means nothing happens there. A prefab that does use it should have the object start inactive, as nothing touches it before the first completed reset.

The comments need care too. The one in UpdateObjects speaks of data indices and of rooms 3–5 filling the slots, which is only true while rows and rooms coincide, so it should talk about rows and say where the room comes from. The header and the Reset summary likewise have to mention the filter.

Tests should fix the six-room example, both the rows shown and the numbers passed to SetInfo, and scrolling within a filtered list longer than the slot count. They should also cover a filter that matches nothing, an empty room list with a filter set, and clearing the filter with null followed by Reset. What still has to be checked outside this class is whether the button group or the base list assumes that the number given to SetInfo equals the row number. It probably does not, but with a filter active the two now differ for the first time.

@@ -1,9 +1,11 @@
 /*
  * A scrolling list of friend battle rooms built on BasicList. SetListData stores the room list,
- * Reset sizes the list to it and redraws from the top, and UpdateObjects fills the reusable row
- * slots. Each slot's button script is looked up once in Awake and reused for whichever room
- * scrolls into that slot.
+ * SetRoomFilter optionally narrows which of its rooms are shown, Reset sizes the list to the
+ * shown rooms and redraws from the top, and UpdateObjects fills the reusable row slots. Each
+ * slot's button script is looked up once in Awake and reused for whichever room scrolls into
+ * that slot.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +18,32 @@
 
         private List<PhotonRoom.SearchRoomInfo> RoomInfoList;
 
+        private Predicate<PhotonRoom.SearchRoomInfo> roomFilter;
+
+        // Positions in RoomInfoList of the rooms to show, in list order. Rebuilt by Reset.
+        private readonly List<int> shownRoomIndexList = new List<int>();
+
+        // Optional. Shown when there are rooms but the filter hides all of them.
+        [SerializeField]
+        private GameObject noMatchNotice;
+
         public void SetListData(List<PhotonRoom.SearchRoomInfo> list)
         {
             RoomInfoList = list;
         }
 
         /// <summary>
-        /// Does nothing until SetListData has supplied a list; after redrawing, it clears the
-        /// button group's selection.
+        /// Shows only the rooms the filter accepts, or every room when it is null. Takes effect at
+        /// the next Reset and stays in force when SetListData supplies another list.
+        /// </summary>
+        public void SetRoomFilter(Predicate<PhotonRoom.SearchRoomInfo> filter)
+        {
+            roomFilter = filter;
+        }
+
+        /// <summary>
+        /// Does nothing until SetListData has supplied a list; applies the room filter and, after
+        /// redrawing, clears the button group's selection.
         /// </summary>
         public void Reset()
         {
@@ -32,14 +52,34 @@
                 return;
             }
 
-            int itemNum = RoomInfoList.Count;
+            UpdateShownRooms();
+
+            int itemNum = shownRoomIndexList.Count;
             ResetList(itemNum);
 
             UpdateObjects(0);
 
+            if (noMatchNotice != null)
+            {
+                noMatchNotice.SetActive(RoomInfoList.Count > 0 && itemNum == 0);
+            }
+
             if (buttonGroup != null)
             {
                 buttonGroup.UpdateSelected (null, false);
+            }
+        }
+
+        private void UpdateShownRooms()
+        {
+            shownRoomIndexList.Clear();
+
+            for (int i = 0; i < RoomInfoList.Count; ++i)
+            {
+                if (roomFilter == null || roomFilter(RoomInfoList[i]))
+                {
+                    shownRoomIndexList.Add(i);
+                }
             }
         }
 
@@ -69,9 +109,10 @@
             }
 
             int objCount = 0;
-            // Slot n shows data index topIndex + n, and indices at or past ObjectListNum hide
-            // their slot. For example, five slots, topIndex 3 and ObjectListNum 6 fill slots 0–2
-            // with rooms 3–5 and hide slots 3 and 4.
+            // Slot n shows row topIndex + n, and rows at or past ObjectListNum hide their slot.
+            // For example, five slots, topIndex 3 and ObjectListNum 6 fill slots 0–2 with rows
+            // 3–5 and hide slots 3 and 4. Rows count only the shown rooms; shownRoomIndexList
+            // gives the position of each row's room in RoomInfoList.
             for (int i = topIndex, iEnd = topIndex + objectList.Length; i < iEnd; ++i)
             {
                 if (i >= ObjectListNum)
@@ -83,9 +124,11 @@
 
                 objectList[objCount].gameObject.SetActive(true);
                 var script = buttonScriptList[objCount];
-                var room = RoomInfoList[i];
+                int roomIndex = shownRoomIndexList[i];
+                var room = RoomInfoList[roomIndex];
 
-                script.SetInfo(i, room.MasterName, room.MasterAvatarId, room.QuestId);
+                // The button gets the position in the supplied list, not the row number.
+                script.SetInfo(roomIndex, room.MasterName, room.MasterAvatarId, room.QuestId);
 
                 ++objCount;
             }
